Registered buildings cannot be checked as a group. The grid only remembers that a cell is taken, so two registered footprints on the same cell look like one, and testing a registered building against the grid always collides with its own cells. A footprint that crosses the grid edge throws while it is being marked. I want to learn whether the whole registered set can stay where it stands, and which entries overlap another or leave the grid. Marking across the edge should no longer throw. Existing placement answers and in-grid marking must stay as they are.

The grid is a plain array of bools. When a building is marked, every cell from its grid position up to position plus size is set to true, with the size swapped first for eLT and eLB. Setting true on a cell that is already true changes nothing, so the information that a second building landed there is lost at that moment.

Take a grid of 10 and two registered buildings. A is 2x3 at (4,1) facing eLT, so it becomes 3x2 and covers x 4..6, y 1..2. B is 2x2 at (6,2) in a direction that is neither eLT nor eLB, so it covers x 6..7, y 2..3. They share cell (6,2). Under the present lines that cell is simply true, exactly as it would be if only A stood there, and nobody can tell from the grid that the two clash.

IsPuttable does not help either. It rejects a footprint as soon as one cell is marked, which is right for a new building that wants to join the set. Fed with the position, size and direction of A itself, it stops at (4,1), because A marked that cell. It answers false for A even when A is the only registered building, so the answer says nothing about whether A fits among the others.

The second gap is the edge. The marking loop writes to the array without looking at the bounds, and its comment passes that duty to the callers. A 2x2 at (9,0) in the same grid marks (9,0) and (9,1), then indexes column 10 and throws an IndexOutOfRangeException with half the footprint written. A group check must be able to say that this building hangs over the edge, and it never gets that far if the marking step throws first.

So I need the grid to remember how many footprints cover a cell, not just that some do. I add an int grid of the same shape beside the bool one and raise it by one for each mark. For a registered building whose marks are current, its own footprint accounts for exactly one in each of its cells, so a count above one means somebody else is there too. In the example (6,2) holds 2, and both A and B are reported. With A alone, each of its cells holds 1 and the set is fine.

I considered comparing the registered footprints pairwise instead. That needs no second grid, but the work grows with the square of the set, and range selection can probably register many buildings at once. The class already maintains a grid for this kind of question, and counting costs one increment per cell in a loop that runs anyway. Turning the bool grid itself into ints is also tempting, but other code probably reads it as bool[][], so it keeps its type and contents and the counts live beside it.

Both grids have to move together. Setup allocates the count grid with the same gridNum, and the program passes GridManager.GRID_NUM_MAX there, so the extra memory is one int per cell. The clearing helper wipes each count column in the same outer loop that resets the bools. If it did not, every rebuild would stack new marks on old ones, and a lone building would seem to clash with itself after the second pass. Array.Clear is enough for the int columns, since zero is the empty value.

The rotation swap and the loop bounds exist twice today, once in the marking code and once in IsPuttable, and the group check would need them a third time. A disagreement between the three would be nasty: a building could be marked in one shape and tested in another. I therefore compute the covered range in one helper that returns begin and end per axis, with the end excluded, and let all three use it. The casts stay as they are, position and size each truncated to int before being added, so fractional values resolve to the same cells as before.

The bounds test gets the same treatment. IsPuttable already checks both axes against the array lengths, and a small helper expresses that condition once, with x tested before it is used as an index. IsPuttable keeps its order, outside first and then occupied, and still returns false in either case. A footprint of zero size still runs no loop iteration and still comes out true, wherever it is.

When marking, cells outside the grid are now skipped and the ones inside are still marked. The 2x2 at (9,0) marks (9,0) and (9,1) and carries on, and the group check then reports it because column 10 is outside. I prefer this to clamping or refusing the building, since both would hide the very condition the caller wants to learn about. For footprints wholly inside the grid, the bool grid ends up exactly as it does now.

For the outward face I want two questions: does the whole set fit, and which entries do not. The program already hands the registered entries around as a List of RegistBuilding to confirm windows and menus, so returning the offending entries in that same type, in registration order, fits what callers work with. The yes or no form stops at the first bad entry and allocates no list, which suits a check that may run on every drag step. Both rest on one private test per building, so they cannot disagree.

One contract needs stating. The counts reflect the last time the footprints were marked, while the test reads the current position of each building. If buildings move and UpdateFilledArray has not run since, the answer can be wrong: a moved building's own mark is still in its old place, and a count of 1 in the new place may belong to another. IsPuttable relies on the same freshly rebuilt grid, so I document the requirement on the new query and do not rebuild inside it, because a question that silently rewrites the grid would be surprising.

Registering the same building object twice also raises its cells to 2, and both entries are then reported. I think that is the honest reading, since two registrations are standing on the same cells. Whether any flow relies on registering one object repeatedly still has to be checked before that flow adopts the group check; it matters to nobody who keeps using the existing methods. An empty set fits trivially and gives an empty list.

A test should pin down the A and B pair with both entries returned in order, and A alone accepted while IsPuttable for the same values still says false. It should register the 2x2 at (9,0) in a grid of 10 and at (-1,0), expecting no exception, the inside cells marked and the entry reported. It should also rebuild twice in a row and confirm that a lone building stays acceptable, then move B clear of A, rebuild, and see the set accepted.

@@ -5,7 +5,9 @@
  * AddRegistGrid marks cells, ClearRegistGrid empties both the list and the grid, and
  * UpdateFilledArray rebuilds the grid from the list. IsPuttable tests a footprint against that
  * grid and its bounds, and the destroy queries sum over dragged entries only. Setup must run
- * first, because the grid is null until then.
+ * first, because the grid is null until then. A second grid counts how many registered footprints
+ * cover each cell, which lets IsPuttableRegistGrid and GetUnputtableRegistList find registered
+ * buildings that overlap one another or reach outside the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 public class BuildingObjectList
 {
     private bool[][] m_GridFilledArray;
+    // Number of registered footprints covering each cell. Marked and cleared together with
+    // m_GridFilledArray.
+    private int[][] m_GridCountArray;
+
+    // Cells covered by a footprint. Begin is included, End is not.
+    private struct GridRange
+    {
+        public int m_BeginX;
+        public int m_BeginY;
+        public int m_EndX;
+        public int m_EndY;
+    }
 
     private List<BuildingObject> m_BuildingObjectList = new List<BuildingObject>();
 
@@ -31,8 +45,10 @@
     public void Setup( int gridNum )
     {
         m_GridFilledArray = new bool[gridNum][];
+        m_GridCountArray = new int[gridNum][];
         for (int i = 0; i < gridNum; i++)
         {
+            m_GridCountArray[i] = new int[gridNum];
             m_GridFilledArray[i] = new bool[gridNum];
             for (int j = 0; j < m_GridFilledArray[i].Length; j++)
             {
@@ -136,6 +152,7 @@
     {
         for (int i = 0; i < m_GridFilledArray.Length; i++)
         {
+            System.Array.Clear(m_GridCountArray[i], 0, m_GridCountArray[i].Length);
             for (int j = 0; j < m_GridFilledArray[i].Length; j++)
             {
                 m_GridFilledArray[i][j] = false;
@@ -143,26 +160,43 @@
         }
     }
 
-    private void addGridFilledArray(BuildingObject buildingObj)
-    {
-        Vector2 pos = buildingObj.GetGridPos();
-        Vector2 size = buildingObj.GetSize();
+    // The footprint runs from gridPos up to gridPos+size-1 on each axis. For example, a 2x3 building
+    // at (4,1) facing eLT becomes 3x2 and covers x 4..6, y 1..2.
+    private GridRange calcGridRange( Vector2 gridPos, Vector2 size, GridableObject.eDirection direction )
+    {
         // The eLT and eLB branch swaps size.x and size.y, so the footprint follows the rotation.
-        if (buildingObj.GetDirection() == GridableObject.eDirection.eLT
-            || buildingObj.GetDirection() == GridableObject.eDirection.eLB)
+        if (direction == GridableObject.eDirection.eLT
+            || direction == GridableObject.eDirection.eLB)
         {
             float temp = size.x;
             size.x = size.y;
             size.y = temp;
         }
 
-        // Cells are marked from pos up to pos+size-1 on each axis. For example, a 2x3 building at
-        // (4,1) facing eLT becomes 3x2 and fills x 4..6, y 1..2. No bounds check is made here, so
-        // callers must keep the footprint inside the grid.
-        for (int i = (int)pos.x; i < (int)pos.x + (int)size.x; i++)
-        {
-            for (int j = (int)pos.y; j < (int)pos.y + (int)size.y; j++)
-            {
+        GridRange range = new GridRange();
+        range.m_BeginX = (int)gridPos.x;
+        range.m_BeginY = (int)gridPos.y;
+        range.m_EndX = range.m_BeginX + (int)size.x;
+        range.m_EndY = range.m_BeginY + (int)size.y;
+        return range;
+    }
+
+    private bool isInsideGrid( int x, int y )
+    {
+        return x >= 0 && x < m_GridFilledArray.Length
+            && y >= 0 && y < m_GridFilledArray[x].Length;
+    }
+
+    private void addGridFilledArray(BuildingObject buildingObj)
+    {
+        GridRange range = calcGridRange( buildingObj.GetGridPos(), buildingObj.GetSize(), buildingObj.GetDirection() );
+        for (int i = range.m_BeginX; i < range.m_EndX; i++)
+        {
+            for (int j = range.m_BeginY; j < range.m_EndY; j++)
+            {
+                // Cells outside the grid cannot be marked; isPuttableRegist reports them.
+                if (!isInsideGrid(i, j)) { continue; }
+                m_GridCountArray[i][j]++;
                 m_GridFilledArray[i][j] = true;
             }
         }
@@ -197,23 +231,63 @@
     /// </summary>
     public bool IsPuttable( Vector2 gridPos, Vector2 size, GridableObject.eDirection direction )
     {
-        if (direction == GridableObject.eDirection.eLT
-            || direction == GridableObject.eDirection.eLB)
-        {
-            float temp = size.x;
-            size.x = size.y;
-            size.y = temp;
-        }
-
-        for ( int i = (int)gridPos.x; i < (int)gridPos.x + (int)size.x; i++)
-        {
-            for (int j = (int)gridPos.y; j < (int)gridPos.y + (int)size.y; j++)
+        GridRange range = calcGridRange( gridPos, size, direction );
+        for (int i = range.m_BeginX; i < range.m_EndX; i++)
+        {
+            for (int j = range.m_BeginY; j < range.m_EndY; j++)
             {
                 // 画面外か調べる.
-                if (i < 0 || i >= m_GridFilledArray.Length) { return false; }
-                if (j < 0 || j >= m_GridFilledArray[i].Length) { return false; }
+                if (!isInsideGrid(i, j)) { return false; }
                 // すでに存在するなら 0
                 if (m_GridFilledArray[i][j]) { return false; }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every registered building can stay where it is. Like GetUnputtableRegistList, it
+    /// needs UpdateFilledArray to have run after the last move or rotation.
+    /// </summary>
+    public bool IsPuttableRegistGrid()
+    {
+        foreach ( RegistBuilding regist in m_RegistGridList )
+        {
+            if ( !isPuttableRegist( regist.m_BuildingObject ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Registered entries, in registration order, whose footprint leaves the grid or shares a cell
+    /// with another registered footprint. Both sides of an overlap are returned.
+    /// </summary>
+    public List<RegistBuilding> GetUnputtableRegistList()
+    {
+        List<RegistBuilding> ret = new List<RegistBuilding>();
+        foreach ( RegistBuilding regist in m_RegistGridList )
+        {
+            if ( !isPuttableRegist( regist.m_BuildingObject ) )
+            {
+                ret.Add(regist);
+            }
+        }
+        return ret;
+    }
+
+    private bool isPuttableRegist( BuildingObject buildingObj )
+    {
+        GridRange range = calcGridRange( buildingObj.GetGridPos(), buildingObj.GetSize(), buildingObj.GetDirection() );
+        for (int i = range.m_BeginX; i < range.m_EndX; i++)
+        {
+            for (int j = range.m_BeginY; j < range.m_EndY; j++)
+            {
+                if (!isInsideGrid(i, j)) { return false; }
+                // The building's own mark accounts for 1, so anything above is another footprint.
+                if (m_GridCountArray[i][j] > 1) { return false; }
             }
         }
         return true;
